A filtered tenant export leaves out Country or VendorInfo when the filter rejects them. Importing that JSON still wipes the tenant's in-memory countries or vendor infos, even though the file never carried them. Import should only replace lists that the JSON actually carries. An empty list should still clear the data, and null entries should be skipped. A tenant with no in-memory data currently shows up as a bare null-reference error in the import log. It should instead get an error that names the tenant, and only when there is something to import.

Export reads the tenant's in-memory data and asks the export filter about "Country" and "VendorInfo" separately. When the filter rejects an entity, or the tenant has no in-memory data at all, the matching list on the specification stays null. A partial export therefore marks a skipped list by leaving it null.

The import side ignores that marker. ImportVendorInfos and ImportCountries always fetch the tenant data and call Clear on the list first. They only add models afterwards, and only if the models are non-null and non-empty. Their own comment says so: "null or empty models leave it empty".

Take a tenant with three countries and two vendor infos. Export it with a filter that accepts only VendorInfo, so Countries is null in the JSON, and import the result back. Today the vendor infos are replaced by the same two entries, but the country list is cleared to zero. The filter was meant to limit what travels, and it ends up destroying what did not travel.

The second weakness sits in the same methods. If Get returns null because the tenant has no in-memory data, the code dereferences tenantData straight away. The NullReferenceException is caught and logged under the entity name, but its message says nothing about the tenant or the cause. It is also logged even when the JSON carries nothing for that entity, where there is nothing to import and so nothing has failed.

I want null models to mean "not carried" and to leave the tenant's list untouched. An empty list still means "carried, and empty", so it still clears. The deserializer most likely turns both a missing property and an explicit null into a null list, so these two cases line up with what Export produces. Export itself already writes null for skipped lists, so it needs no change for this.

I considered passing a filter into Import so it could consult the same entity names. That would change the ITenantMigrationService signature, which every module implements and the platform calls, so it is not an option. The null marker is already in the stored JSON, so reading it costs nothing and does not change the format.

The check for null models comes first, before the try block. When the JSON does not carry a list, the storage is never touched and no log item is produced, whether or not the tenant has in-memory data. When a list is carried but the tenant has no in-memory data, I throw an InvalidOperationException inside the try. Its message names the tenant and the entity. The existing catch then records it through AddException under the same entity name, as before. Throwing inside the try keeps the one error path the methods already use, and the import carries on with the later steps as it does today.

Null entries in a carried list are skipped. A hand-edited or damaged JSON array could contain null, and AddRange would otherwise put null into the in-memory list, where later readers would probably fail. I build the replacement list with Where and ToList before calling Clear. That way the tenant keeps its current entries until the new ones are ready, and a failure while building the replacement leaves the old list in place.

The literal entity names appear in Export's filter checks, in GetInfo's entity entries and in the import log names. They have to agree, because GetInfo advertises the names a caller then feeds back as filter keys. I introduce two private constants and use them in all three places, so the keys cannot drift apart. The values stay "Country" and "VendorInfo", so the filter keys, the reported entity names and the log entity names are exactly what they are now. The GetInfo comment saying the names match Export's keys remains true.

The entity services loop in Import is unchanged. Those services receive the whole replaced JSON string and probably apply their own handling of missing sections, which is outside this change. The currentTime parameter stays in the private signatures even though it is unused, so the call sites in Import need no change.

Several comments have to follow the new behaviour. The Import summary must say that a list the JSON does not carry is left alone. The Export summary should point out that Import reads a null list as absent. The summaries of both import helpers must drop "null or empty models leave it empty". They must describe the new tenant-missing error instead of the dereference.

Under the new code, the first example gives this: the two vendor infos are replaced and the three countries stay. Now take a tenant with no in-memory data and JSON with VendorInfos as an empty array and Countries null. Today two exceptions are logged, one per entity, both with the generic null-reference message. With the change, one exception is logged under VendorInfo, stating that no in-memory data exists for that tenant. Countries produces no entry.

A test should export with a filter that rejects Country and import into a tenant that has countries, then assert the country count is unchanged. The same test should assert the vendor infos equal the exported ones. Another test should import an empty VendorInfos array and assert the list ends up empty. This pins down the difference between empty and absent. A third should feed a list with a null element and check that only the non-null entries arrive.

For the missing-tenant case, the tests should check that a carried list yields exactly one log item under the right entity name, and that an absent list yields none. The existing admin test that looks the service up by its name keeps working, because GetName and the class name do not change.

@@ -39,6 +39,11 @@
     private readonly ICustomFieldValueTenantMigrationService _customFieldValueTenantMigrationService;
     private readonly TenantTestableInMemoryStorage _tenantTestableInMemoryStorage;
 
+    // Entity names shared by the export filter checks, GetInfo and the import log entries, so
+    // the keys a caller filters on and the names reported back cannot drift apart.
+    private const string CountryEntityName = "Country";
+    private const string VendorInfoEntityName = "VendorInfo";
+
     public VendorExtraNetTenantMigrationService(
         IVendorExtraNetStorage customStorage,
         IDateTimeProvider dateTimeProvider,
@@ -66,7 +71,7 @@
     /// <summary>
     /// The export filter is checked per entity name, both for the two in-memory lists and for each
     /// entity service. The two lists stay null when the filter rejects them or the tenant has no
-    /// in-memory data.
+    /// in-memory data; Import reads a null list as not exported and leaves the tenant's list alone.
     /// </summary>
     public string Export(string tenantId, TenantMigrationExportFilter tenantMigrationExportFilter)
     {
@@ -79,12 +84,12 @@
         var tenantData = _tenantTestableInMemoryStorage.Get(tenantId);
         if (tenantData != null)
         {
-            if (tenantMigrationExportFilter.CheckExport("Country"))
+            if (tenantMigrationExportFilter.CheckExport(CountryEntityName))
             {
                 specification.Countries = tenantData.Countries;
             }
 
-            if(tenantMigrationExportFilter.CheckExport("VendorInfo"))
+            if(tenantMigrationExportFilter.CheckExport(VendorInfoEntityName))
             {
                 specification.VendorInfos = tenantData.VendorInfos;
             }
@@ -108,8 +113,9 @@
 
     /// <summary>
     /// Import consults no filter: whatever lists the JSON carries replace the tenant's current
-    /// in-memory data. A failure caught in the vendor info or country import is logged, and the
-    /// later steps still run.
+    /// in-memory data, and a list the JSON does not carry (for example one the export filter left
+    /// out) leaves the tenant's current list untouched. A failure caught in the vendor info or
+    /// country import is logged, and the later steps still run.
     /// </summary>
     public TenantMigrationImportResult Import(string tenantId, string jsonData)
     {
@@ -167,7 +173,7 @@
 
         tenantMigrationInfo.AvailableEntities.Add(new TenantMigrationEntityInfo()
         {
-            Name = "Country",
+            Name = CountryEntityName,
             Description = "Countries",
             Count = tenantData?.Countries.Count() ?? 0
         }
@@ -175,7 +181,7 @@
 
         tenantMigrationInfo.AvailableEntities.Add(new TenantMigrationEntityInfo()
         {
-            Name = "VendorInfo",
+            Name = VendorInfoEntityName,
             Description = "VendorInfos",
             Count = tenantData?.VendorInfos.Count() ?? 0
         }
@@ -209,23 +215,33 @@
 
 
     /// <summary>
-    /// Replaces rather than merges: the tenant's list is cleared first, so null or empty models
-    /// leave it empty. If the tenant has no in-memory data, dereferencing tenantData throws, and
-    /// the catch records the exception under VendorInfo instead of ending the whole import.
+    /// Replaces rather than merges, but only when the JSON carries a vendor info list: null models
+    /// mean the list was not exported and leave the tenant's list untouched, while an empty list
+    /// clears it. Null entries are skipped. If the tenant has no in-memory data to replace, an
+    /// exception naming the tenant is recorded under VendorInfo instead of ending the whole import.
     /// </summary>
     private TenantMigrationImportResult ImportVendorInfos(IEnumerable<VendorInfo> models, string tenantId, DateTime currentTime)
     {
         var result = new TenantMigrationImportResult();
-        var entityName = $"VendorInfo";
+        var entityName = VendorInfoEntityName;
+        if (models == null)
+        {
+            return result;
+        }
+
         try
         {
             var tenantData = _tenantTestableInMemoryStorage.Get(tenantId);
+            if (tenantData == null)
+            {
+                throw new InvalidOperationException($"No in-memory data exists for tenant '{tenantId}', so {entityName} entries cannot be imported.");
+            }
+
+            // The replacement is built before the current list is cleared, so the tenant keeps
+            // its entries until the new ones are ready.
+            var replacement = models.Where(m => m != null).ToList();
             tenantData.VendorInfos.Clear();
-
-            if (models != null && models.Any())
-            {
-                tenantData.VendorInfos.AddRange(models);
-            }
+            tenantData.VendorInfos.AddRange(replacement);
         }
         catch (Exception ex)
         {
@@ -235,22 +251,30 @@
     }
 
     /// <summary>
-    /// Same clear-then-add replacement as ImportVendorInfos, for countries, with errors logged
-    /// under Country.
+    /// Same replacement as ImportVendorInfos, for countries: null models leave the tenant's list
+    /// untouched, an empty list clears it, null entries are skipped, and errors are logged under
+    /// Country.
     /// </summary>
     private TenantMigrationImportResult ImportCountries(IEnumerable<CountryErpModel> models, string tenantId, DateTime currentTime)
     {
         var result = new TenantMigrationImportResult();
-        var entityName = $"Country";
+        var entityName = CountryEntityName;
+        if (models == null)
+        {
+            return result;
+        }
+
         try
         {
             var tenantData = _tenantTestableInMemoryStorage.Get(tenantId);
+            if (tenantData == null)
+            {
+                throw new InvalidOperationException($"No in-memory data exists for tenant '{tenantId}', so {entityName} entries cannot be imported.");
+            }
+
+            var replacement = models.Where(m => m != null).ToList();
             tenantData.Countries.Clear();
-
-            if (models != null && models.Any())
-            {
-                tenantData.Countries.AddRange(models);
-            }
+            tenantData.Countries.AddRange(replacement);
         }
         catch (Exception ex)
         {
